CopyFromResult copies every value of a wall level in one long run of assignments whose order does not match the order in which the members are declared. Checking that each value reaches the clone means comparing two differently ordered lists, and a forgotten member would silently stay at its default in the clone. Restructure the copying so that each related group of values can be checked against its own declarations, and so that CopyFromResult itself reads as a short outline. The clone must hold exactly what it holds today, including an independent BoussinesqLoads list, or null when the source has none.

CopyFromResult builds a clone of a level result. The base members come first, E is assigned explicitly, and then twenty members declared in this class are assigned one after another on newResult. Each of those statements is trivial. The awkwardness lies in their number and in where they stand: the whole list sits in one method, while the properties it has to keep up with are spread over the rest of the class.

The two sequences also disagree. The copy takes DifferentialWaterPressure first, then the horizontal and the vertical one, whereas the declarations run horizontal, vertical, water. GlobalMomentumAtBottomLevel is assigned before the external forces, though its comment about being copied by value comes after ExternalLinearMoment. DeadWeightDistributedVerticalStress follows the distributed stresses in the copy. Nothing is wrong in the result, because every right-hand side is a plain read of this object, but nobody can compare the two sequences at a glance.

That matters because an omission here is silent. A double that is declared but never assigned simply stays 0 in the clone, the compiler says nothing, and a level with zero pressure looks like a legitimate value. The structure should make such a gap easy to see, and a single flat run of twenty statements does the opposite.

I want each group of properties followed directly by a small private method that copies that group onto a target. CopyFromResult then keeps its E assignment and calls four methods: one for the rotation and the pressures, one for the differential pressures, one for the applied loads, and one for the bottom momentum and the counter passive reactions. Inside each method the assignments follow declaration order, so checking a group means reading two short neighbouring blocks in parallel.

A shorter route would be MemberwiseClone, which removes the assignments altogether. I reject it because it copies every field, including any inherited state that the base class may leave out of its own filling on purpose, so the clone could change in ways that this class alone does not reveal. It would also share the BoussinesqLoads list, which would still need separate treatment. Reflection over the properties has similar problems and hides the member names from a search.

An object initializer would drop the repeated newResult prefix, but it runs at construction, before the base members can be filled. The present sequence puts the base members first and the explicit assignments after them. Whether the base step also writes E is something I would have to check, and a tidy-up should not depend on the answer. With the group methods, E keeps its position and the other members are still assigned after it.

BoussinesqLoads is the one member that is not a plain value copy. The null-conditional ConvertAll moves unchanged into the first group method together with its explanation, right after the property whose comment already says that null stays null. Take a source with WaveLoad 12 and BoussinesqLoads holding 1.5 and 2.0. Under the present lines the clone has WaveLoad 12 and a separate list with 1.5 and 2.0, so adding 3.0 to the clone's list leaves the source with two entries. Under the new lines the same expressions run on the same source, so the outcome is identical.

For the null case, take a source whose BoussinesqLoads is null and whose DifferentialWaterPressure is 4. Today the clone gets null and 4, with no exception. Afterwards it gets null from the first group method and 4 from the second. The order of assignments within the differential and applied groups does change, but these members are auto-properties with no logic in their setters, so the order cannot affect any value.

Nothing changes for callers. The four methods are private, CopyFromResult keeps its role, and no property is renamed, retyped or moved. WallElement creates these results with the parameterless constructor and with an initializer that sets Z, and both forms keep working because I add no constructor. That is also why I prefer methods to a private copy constructor, which would force the parameterless one to be written out by hand.

The header comment needs a small correction. It says the clone is built by assigning each member declared here after the base members, which would send a reader looking for a list that is no longer in one place. It should say that each group is copied by the method that follows it. The property comments that mention CopyFromResult stay true, since the copying still happens through that call.

A test should give every one of the twenty members a distinct non-zero value, clone the result and compare them one by one; distinct values also catch a pair that has been swapped, such as the horizontal and vertical stresses. It should also set E, check that adding to the clone's list leaves the source list alone, and check that a null list is still null in the clone. Such a test should pass both before and after the restructuring, which is the property I care about most.

@@ -1,7 +1,8 @@
 /*
  * Stores the computed values of one level of a wall on top of the members inherited from Loads,
  * and clones them through CopyFromResult. The clone is built by letting Loads fill its own members
- * first and then assigning each member declared here, so a change to the clone does not reach the
+ * first and then copying each group of members declared here through the private method that
+ * follows the group's declarations, so a change to the clone does not reach the
  * original result.
  */
 using System.Collections.Generic;
@@ -25,29 +26,10 @@
             // E is not declared in this class; it is reached through the base type and assigned
             // explicitly here.
             newResult.E = E;
-            newResult.Rotation = Rotation;
-            newResult.TotalPressure = TotalPressure;
-            newResult.PassiveEarthPressure = PassiveEarthPressure;
-            newResult.ActiveEarthPressure = ActiveEarthPressure;
-            newResult.LeftWaterPressure = LeftWaterPressure;
-            newResult.RightWaterPressure = RightWaterPressure;
-            newResult.WaveLoad = WaveLoad;
-            // ConvertAll with an identity lambda builds a new list holding the same numbers, so
-            // adding or removing loads on the clone leaves the original list intact; a null list
-            // stays null instead of throwing.
-            newResult.BoussinesqLoads = BoussinesqLoads?.ConvertAll(x => x);
-            newResult.DifferentialWaterPressure = DifferentialWaterPressure;
-            newResult.DifferentialHorizontalPressure = DifferentialHorizontalPressure;
-            newResult.DifferentialVerticalPressure = DifferentialVerticalPressure;
-            newResult.GlobalMomentumAtBottomLevel = GlobalMomentumAtBottomLevel;
-            newResult.ExternalHorizontalLinearForce = ExternalHorizontalLinearForce;
-            newResult.ExternalVerticalLinearForce = ExternalVerticalLinearForce;
-            newResult.ExternalHorizontalDistributedStress = ExternalHorizontalDistributedStress;
-            newResult.ExternalVerticalDistributedStress = ExternalVerticalDistributedStress;
-            newResult.DeadWeightDistributedVerticalStress = DeadWeightDistributedVerticalStress;
-            newResult.CounterPassiveReactionHorizontalDistributedStress = CounterPassiveReactionHorizontalDistributedStress;
-            newResult.CounterPassiveReactionVerticalDistributedStress = CounterPassiveReactionVerticalDistributedStress;
-            newResult.ExternalLinearMoment = ExternalLinearMoment;
+            CopyRotationAndPressuresTo(newResult);
+            CopyDifferentialPressuresTo(newResult);
+            CopyAppliedLoadsTo(newResult);
+            CopyMomentumAndReactionsTo(newResult);
             return newResult;
         }
 
@@ -70,11 +52,33 @@
         /// </summary>
         public List<double> BoussinesqLoads { get; set; }
 
+        private void CopyRotationAndPressuresTo(DraleliaLevelResult target)
+        {
+            target.Rotation = Rotation;
+            target.TotalPressure = TotalPressure;
+            target.PassiveEarthPressure = PassiveEarthPressure;
+            target.ActiveEarthPressure = ActiveEarthPressure;
+            target.LeftWaterPressure = LeftWaterPressure;
+            target.RightWaterPressure = RightWaterPressure;
+            target.WaveLoad = WaveLoad;
+            // ConvertAll with an identity lambda builds a new list holding the same numbers, so
+            // adding or removing loads on the clone leaves the original list intact; a null list
+            // stays null instead of throwing.
+            target.BoussinesqLoads = BoussinesqLoads?.ConvertAll(x => x);
+        }
+
         public double DifferentialHorizontalPressure { get; set; }
 
         public double DifferentialVerticalPressure { get; set; }
 
         public double DifferentialWaterPressure { get; set; }
+
+        private void CopyDifferentialPressuresTo(DraleliaLevelResult target)
+        {
+            target.DifferentialHorizontalPressure = DifferentialHorizontalPressure;
+            target.DifferentialVerticalPressure = DifferentialVerticalPressure;
+            target.DifferentialWaterPressure = DifferentialWaterPressure;
+        }
 
         public double ExternalHorizontalLinearForce { get; set; }
 
@@ -85,6 +89,17 @@
         public double ExternalVerticalDistributedStress { get; set; }
         public double ExternalHorizontalDistributedStress { get; set; }        
         public double ExternalLinearMoment { get; set; }
+
+        private void CopyAppliedLoadsTo(DraleliaLevelResult target)
+        {
+            target.ExternalHorizontalLinearForce = ExternalHorizontalLinearForce;
+            target.ExternalVerticalLinearForce = ExternalVerticalLinearForce;
+            target.DeadWeightDistributedVerticalStress = DeadWeightDistributedVerticalStress;
+            target.ExternalVerticalDistributedStress = ExternalVerticalDistributedStress;
+            target.ExternalHorizontalDistributedStress = ExternalHorizontalDistributedStress;
+            target.ExternalLinearMoment = ExternalLinearMoment;
+        }
+
         /// <summary>
         /// Like the other doubles here, it is 0 in a new instance and is copied by value in
         /// CopyFromResult.
@@ -94,5 +109,12 @@
 
         public double CounterPassiveReactionHorizontalDistributedStress { get; set; }
         public double CounterPassiveReactionVerticalDistributedStress { get; set; }
+
+        private void CopyMomentumAndReactionsTo(DraleliaLevelResult target)
+        {
+            target.GlobalMomentumAtBottomLevel = GlobalMomentumAtBottomLevel;
+            target.CounterPassiveReactionHorizontalDistributedStress = CounterPassiveReactionHorizontalDistributedStress;
+            target.CounterPassiveReactionVerticalDistributedStress = CounterPassiveReactionVerticalDistributedStress;
+        }
     }
 }
